When a bulk copy into DB2 goes wrong, the package log says almost nothing. Rows the copy rejects vanish silently when the input ignores failures. A missing error-description column is swallowed without a trace, and an aborted copy gives no hint of the table, the rows read or the time spent. A successful copy leaves no record either. Have the destination report all of this through the component's own SSIS events, keeping long lists of rejected rows short. Which rows are written, ignored or redirected, and which exceptions come out, must stay as they are.

Process hands the writer to the bulk copy, increments the rows-written counter by the rows processed minus the error count, and then passes the buffer to _WriteErrors. Nothing on that path speaks to the person running the package. The only outward sign of a rejected row is a smaller counter, unless the input is set to fail the component or redirect.

The worst case is RD_IgnoreFailure. The present condition joins two very different situations, no errors at all and errors that the input chooses to ignore, and returns from both in the same way. Ignoring a failure is a legitimate setting, but it should mean that the package carries on, not that nobody can learn what was dropped. At that point the bulk copy still holds every error with its row number and message, so the information exists and is simply thrown away.

The second silent spot is the lookup of the error-description column. If it throws, the empty catch leaves iColError at -1 and the rows are redirected without a message. That fallback is sensible, because losing the text is better than losing the rows. But whoever opens the error output finds rows with no explanation and no clue why. The third spot is WriteToServer itself: when it throws, the exception goes up without this class adding the table name, how far reading got or how long it ran.

For the channel I choose the component events on ComponentMetaData, which this class already uses for IncrementRowsWritten. System.Diagnostics is imported, so Trace would compile without further ado, but trace output needs a listener configured in the host process, whereas SSIS events go to the log providers and the designer that package authors already use. I still take Stopwatch from that namespace to time the copy.

The severity needs care. FireError looks natural for an aborted copy, but errors count towards a package's allowed error total, so raising one here could change the outcome of a run. The exception already carries the failure. I therefore use FireWarning for the aborted copy, the ignored rows and the failed column lookup, and FireInformation for the summary of a completed copy. The aborted case rethrows with a bare throw, so the same exception object and its stack trace continue upward.

The aborted-copy warning gives the table, the number of rows read, the elapsed seconds, the configured timeout and the exception message. Putting elapsed time beside the timeout makes an expired limit easy to recognise. The row number is only the count Read has handed over; the bulk copy may fetch ahead of what the server has accepted, so the wording says rows read and does not claim a failing row.

Take an input that ignores failures, with 1000 rows read and 7 rejected. Under the present lines the counter rises by 993, _WriteErrors returns, and nothing else happens. Under the new lines the counter still rises by 993. An information event then states 1000 rows read and 7 failed, and a warning names the table, describes the first five rejected rows and ends with "... and 2 more". With exactly 5 rejected rows all five are described and that closing line does not appear, because the limit is only checked when another error is about to be described.

The limit matters because a bad column mapping can reject every row in a buffer, and a warning with thousands of entries would bury the log. Five is enough to show whether one cause repeats. The fail-component branch builds the same kind of text, so I let both use one description routine. That branch passes the full error count as its limit, which means it never truncates: two errors at zero-based rows 0 and 4 still give an exception listing rows 1 and 5 in the same format, each on a new line.

The failed lookup gets the same short description in its warning. In that situation the redirected rows carry no text, so the log becomes the only place where the DB2 messages survive. The rows are still redirected with their native error code exactly as before. The comment above the lookup says the exception is swallowed, which stops being true, so it has to be reworded along with the behaviour.

Information events could become noisy, since there is one for each copy. FireInformation has a by-reference flag through which the runtime can say that it wants no more of them, and I respect it. The destination keeps one writer in a private field, so holding the flag as a field on the writer carries the answer from one buffer to the next. Warnings do not consult it, as they describe lost rows or lost detail. A copy that reads no rows still reports zero, which I consider useful when someone wonders whether data arrived at all.

The new messages are literal English strings, while the existing row text comes from Res.Common. Moving them to resources would touch the resource file too, so I keep the existing RowError_1P for each row and leave localisation of the surrounding sentences for later. The table name and the DB2 messages go in as format arguments, never as part of the format string, so a brace in a message cannot break the formatting.

A test with a fake component metadata object should pin down four things. An ignored failure raises one warning with the right count and at most five descriptions. A fail-component run throws text identical to today's. A throwing WriteToServer raises one warning and lets the same exception instance through. And a failing column lookup warns yet still redirects every rejected row. It is also worth checking that once the flag comes back false, no further information events are raised while warnings continue.

@@ -4,6 +4,8 @@
  * in the shared parameters. Process then runs the copy, and Read advances the buffer until the
  * batch limit is reached. Afterwards, rows the copy reported as failed are ignored, fail the
  * component or are redirected to the error output, depending on the input's error disposition.
+ * Finished copies are reported as information events of the component; aborted copies, ignored
+ * rows and a missing error-description column are reported as warnings.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -24,6 +26,14 @@
 		/// a caller can tell that rows remain.
 		/// </summary>
 		private bool _nextRow = false;
+		/// <summary>
+		/// Most rejected rows described in one warning; the rest are only counted.
+		/// </summary>
+		private const int MaxRowsInWarning = 5;
+		/// <summary>
+		/// Set to false by the runtime once it wants no more information events.
+		/// </summary>
+		private bool _fireAgain = true;
 		#endregion
 
 		#region constructors
@@ -52,8 +62,24 @@
 
 		public override void Process()
 		{
-			m_bulkCopy.WriteToServer(this);
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try
+			{
+				m_bulkCopy.WriteToServer(this);
+			}
+			catch (Exception ex)
+			{
+				// Only a warning: the exception itself still decides the outcome of the package.
+				_FireWarning(String.Format("Bulk copy into {0} aborted after {1} row(s) read and {2:F1} s (timeout {3}): {4}",
+					m_parameters.DestinationTableName, m_rowsProcessed, watch.Elapsed.TotalSeconds, m_parameters.BulkCopyTimeout, ex.Message));
+				throw;
+			}
+
+			watch.Stop();
 			m_destinationComponent.ComponentMetaData.IncrementRowsWritten((int)m_rowsProcessed - m_bulkCopy.Errors.Count);
+			_FireInformation(String.Format("Bulk copy into {0}: {1} row(s) read, {2} failed, {3:F1} s",
+				m_parameters.DestinationTableName, m_rowsProcessed, m_bulkCopy.Errors.Count, watch.Elapsed.TotalSeconds));
 
 			_WriteErrors(m_parameters.Buffer);
 
@@ -150,33 +176,35 @@
 			IDTSInput100 input = m_destinationComponent.ComponentMetaData.InputCollection[0];
 			IDTSOutput100 errorOutput = m_destinationComponent.ComponentMetaData.OutputCollection[0];
 
-			if ((m_bulkCopy.Errors.Count == 0) || (input.ErrorRowDisposition == DTSRowDisposition.RD_IgnoreFailure))
+			if (m_bulkCopy.Errors.Count == 0)
 				return;
+
+			if (input.ErrorRowDisposition == DTSRowDisposition.RD_IgnoreFailure)
+			{
+				_FireWarning(String.Format("{0} row(s) rejected by {1} were ignored:{2}",
+					m_bulkCopy.Errors.Count, m_parameters.DestinationTableName, _DescribeErrors(MaxRowsInWarning)));
+				return;
+			}
 
 			// Errors are handled only after the whole copy, so every failed row appears in one
 			// exception, with row numbers shown from one.
 			if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				foreach (DB2Error bulkOp in m_bulkCopy.Errors)
-				{
-					sb.Append(Environment.NewLine).Append(String.Format(Res.Common.RowError_1P, bulkOp.RowNumber + 1)).Append(bulkOp);
-				}
-
-				throw new Exception(sb.ToString());
+				throw new Exception(_DescribeErrors(m_bulkCopy.Errors.Count));
 			}
 
 			int iColError = -1;
 
 			try
 			{
-				// If the error-description column cannot be found, the exception is swallowed and
+				// If the error-description column cannot be found, a warning is raised and
 				// iColError stays -1, so rows are redirected without a message.
 				iColError = m_destinationComponent.BufferManager.FindColumnByLineageID(input.Buffer, errorOutput.OutputColumnCollection[ComponentHelper.Consts.ErrorDescriptionColumn].LineageID);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				_FireWarning(String.Format("Error-description column not found ({0}); {1} row(s) rejected by {2} are redirected without a message:{3}",
+					ex.Message, m_bulkCopy.Errors.Count, m_parameters.DestinationTableName, _DescribeErrors(MaxRowsInWarning)));
 			}
 
 			foreach (DB2Error e in m_bulkCopy.Errors)
@@ -191,6 +219,37 @@
 			}
 		}
 
+
+		private string _DescribeErrors(int maxRows)
+		{
+			StringBuilder sb = new StringBuilder();
+			int described = 0;
+
+			foreach (DB2Error bulkOp in m_bulkCopy.Errors)
+			{
+				if (described == maxRows)
+				{
+					sb.Append(Environment.NewLine).Append(String.Format("... and {0} more", m_bulkCopy.Errors.Count - described));
+					break;
+				}
+
+				sb.Append(Environment.NewLine).Append(String.Format(Res.Common.RowError_1P, bulkOp.RowNumber + 1)).Append(bulkOp);
+				described++;
+			}
+
+			return sb.ToString();
+		}
+
+		private void _FireInformation(string message)
+		{
+			if (_fireAgain)
+				m_destinationComponent.ComponentMetaData.FireInformation(0, m_destinationComponent.ComponentMetaData.Name, message, String.Empty, 0, ref _fireAgain);
+		}
+
+		private void _FireWarning(string message)
+		{
+			m_destinationComponent.ComponentMetaData.FireWarning(0, m_destinationComponent.ComponentMetaData.Name, message, String.Empty, 0);
+		}
 
 		static int _GetIdxError(int iErr)
 		{
